Master can load a record into a page and can insert or update it, but it cannot remove one. A page that offers deletion has no way to do it through this class. Worse, any operation string other than "UPDATE" is treated as an insert today. A caller that passes "DELETE", or mistypes "INSERT", silently writes the captured row again.

Please let ProcessOperation delete the stored record identified by the captured row's af_row_id, reporting a missing record the same way updates do. Any operation other than insert, update or delete should fail with a clear message and leave the database untouched.

ProcessOperation takes the first table of the input DataSet, which ScreenReader fills with one row for the page. It builds a parameterized insert from every column. Only when operation equals "UPDATE" does it swap the statement for an update whose where clause binds af_row_id last. Any other value keeps the insert. The class has no delete path at all, and a wrong operation string is not rejected; it quietly becomes an insert.

The missing delete is the feature. The fall-through is why the feature needs care. Once "DELETE" is a meaningful value, a caller writing "Delete" or "delete" would, under the current branching, insert the row it meant to remove. The comparison against "UPDATE" is exact and case-sensitive, so I keep the new checks exact too. I also refuse anything outside the three known values instead of guessing. Both call sites pass "INSERT" or "UPDATE" literally, so refusing other strings changes nothing for them.

I considered a separate method shaped like EditOperation, taking pageInfo and a pk string and deleting from page_table. It would fit a page that only has a key in hand. But ProcessOperation is already the write entry point, the page already captures af_row_id into the input row for updates, and the callers already switch on an operation string. Adding "DELETE" there keeps one place that decides what gets written. It also keeps the table name consistent with insert and update, which both use table.TableName rather than page_table. pageInfo stays an unused parameter of ProcessOperation, as it is now.

For a delete, only the key matters. The statement becomes "delete from T where af_row_id=@p0" with a single value, table.Rows[0]["af_row_id"], taken the same way the update branch takes it. The other captured columns are ignored. I do not run them through the empty-string-to-null conversion, because nothing else is bound. The column list and the ItemArray conversion move into the non-delete branch unchanged. The update branch still concatenates af_row_id after the set values, so the "@p" + columns.Length numbering stays exactly as it was.

To put numbers on it, take a captured table T with columns af_row_id and name holding "7" and "Ann". Today, passing "DELETE" produces "insert into T (af_row_id, name) values (@p0, @p1)" with 7 and Ann bound. That either fails on a key constraint or stores a second copy. With the new branch, the same call runs "delete from T where af_row_id=@p0" with 7 bound and returns true if a row went away. Passing "UPDATE" still yields "update T set af_row_id=@p0, name=@p1 where af_row_id=@p2" with values 7, Ann, 7. Passing "INSERT" still yields the insert above.

The second example is a mistyped operation. Today "Delete" takes the insert path. With the validation at the top of the try block, it returns false before any statement is built, and ErrorMessage reads "Unknown operation: Delete". Putting the check first means no DataTable access, no SQL construction and no database call happen for a bad value.

The zero-rows check after ExecuteNonQuery already turns an unmatched update into "The record does not exist." It applies to deletes unchanged. If no row carries that af_row_id, nothing is affected and the caller gets the same message it gets for a vanished record on update. I only widen the comment above that check, because it currently speaks of updates alone and would be incomplete.

Edge cases follow the existing error handling. If the captured table has no af_row_id column, indexing Rows[0]["af_row_id"] throws. The catch puts that exception's message into ErrorMessage, just as an update would today. A blank af_row_id is bound as the empty string, not null, mirroring the update branch. Against a numeric key that probably fails in conversion and is reported through the catch. Against a text key it matches nothing and yields "The record does not exist." Either way nothing is deleted. An empty input table would throw on Rows[0], which is already the behaviour for insert and update.

The documentation has to follow. The file header says ProcessOperation writes an insert or update. The class summary says it loads and stores. The method summary lists only "INSERT" and "UPDATE". I update all three to mention deletion by af_row_id and the refusal of other operations. ErrorMessage's own remark, that it is set only on failure, remains true, since the new message is set only on the false path.

Tests should pin the exact SQL and bound values for a delete: one parameter, @p0, holding af_row_id. They should show that insert and update still build the same statements and parameter order as before. A zero-row delete should return false with "The record does not exist." A lowercase or misspelt operation should return false with the "Unknown operation: " prefix and execute nothing against the database. A row without af_row_id should return false with the exception text rather than throwing.

Nothing in EditOperation changes. It still reads by af_row_id and fills controls the same way, and the method signatures stay the same.

@@ -2,8 +2,9 @@
  * Moves one record between the database and a page's field controls. EditOperation reads the row
  * by af_row_id, finds each field's control through PageInfoLoad and shows datetime fields in the
  * user's zone. ProcessOperation takes the single-row table that ScreenReader captured and writes
- * it as a parameterized insert or update. Neither method throws: each returns false and leaves its
- * reason in ErrorMessage.
+ * it as a parameterized insert or update, or deletes the row with its af_row_id. It refuses any
+ * other operation. Neither method throws: each returns false and leaves its reason in
+ * ErrorMessage.
  */
 using System;
 using System.Data;
@@ -12,7 +13,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 
-/// <summary>Loads and stores the record of a page set's page.</summary>
+/// <summary>Loads, stores and deletes the record of a page set's page.</summary>
 public class Master
 {
     /// <summary>
@@ -61,28 +62,50 @@
         }
     }
 
-    /// <summary>Stores the row that ScreenReader captured: operation is "INSERT" or "UPDATE" (by af_row_id).</summary>
+    /// <summary>
+    /// Applies the row that ScreenReader captured: operation is "INSERT", "UPDATE" (by af_row_id)
+    /// or "DELETE" (by af_row_id). Any other operation fails without touching the database.
+    /// </summary>
     public bool ProcessOperation(DataSet pageInfo, DataSet input, string operation)
     {
         try
         {
+            // Anything else is refused rather than treated as an insert, so a mistyped "DELETE"
+            // cannot store the row a second time.
+            if (operation != "INSERT" && operation != "UPDATE" && operation != "DELETE")
+            {
+                strErrorMessage = "Unknown operation: " + operation;
+                return false;
+            }
             DataTable table = input.Tables[0];
-            string[] columns = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
-            // Empty strings become null, which SqlServer binds as DBNull, so blank fields are
-            // stored as NULL.
-            object[] values = table.Rows[0].ItemArray.Select(v => v.ToString() == "" ? null : v).ToArray();
-            // With columns a and b this gives "insert into T (a, b) values (@p0, @p1)".
-            string sql = "insert into " + table.TableName + " (" + string.Join(", ", columns) + ") values (" +
-                string.Join(", ", columns.Select((c, i) => "@p" + i)) + ")";
-            if (operation == "UPDATE")
+            string sql;
+            object[] values;
+            if (operation == "DELETE")
             {
-                // af_row_id is bound last, after the set values: with two columns the clause is
-                // "where af_row_id=@p2".
-                sql = "update " + table.TableName + " set " + string.Join(", ", columns.Select((c, i) => c + "=@p" + i)) +
-                    " where af_row_id=@p" + columns.Length;
-                values = values.Concat(new object[] { table.Rows[0]["af_row_id"] }).ToArray();
+                // Only af_row_id is bound: "delete from T where af_row_id=@p0". The other
+                // captured fields are ignored.
+                sql = "delete from " + table.TableName + " where af_row_id=@p0";
+                values = new object[] { table.Rows[0]["af_row_id"] };
             }
-            // For an update, zero affected rows means no row had that af_row_id.
+            else
+            {
+                string[] columns = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+                // Empty strings become null, which SqlServer binds as DBNull, so blank fields are
+                // stored as NULL.
+                values = table.Rows[0].ItemArray.Select(v => v.ToString() == "" ? null : v).ToArray();
+                // With columns a and b this gives "insert into T (a, b) values (@p0, @p1)".
+                sql = "insert into " + table.TableName + " (" + string.Join(", ", columns) + ") values (" +
+                    string.Join(", ", columns.Select((c, i) => "@p" + i)) + ")";
+                if (operation == "UPDATE")
+                {
+                    // af_row_id is bound last, after the set values: with two columns the clause is
+                    // "where af_row_id=@p2".
+                    sql = "update " + table.TableName + " set " + string.Join(", ", columns.Select((c, i) => c + "=@p" + i)) +
+                        " where af_row_id=@p" + columns.Length;
+                    values = values.Concat(new object[] { table.Rows[0]["af_row_id"] }).ToArray();
+                }
+            }
+            // For an update or a delete, zero affected rows means no row had that af_row_id.
             if (new HDDatabase().ExecuteNonQuery(sql, values) == 0)
             {
                 strErrorMessage = "The record does not exist.";
